The distinguished name editor always shows the selected object by its full name. That suits some pages, but a narrow form or a list of attributes only needs the object's own name, and an administrative page may need the exact distinguished name. Page authors have no way to choose.

Let each editor be set to show the full name, the stored distinguished name, or only the object's own name, readable and without escape sequences. The choice should survive postbacks and must not alter the stored value. Editors that set nothing must look as they do today.

The text in the box comes from the `DisplayValue` override. It builds an `Ldap.DN` from `Value` and returns `Utils.AdsiHelper.GetObjectFullName(dn)`. There is no condition between the parse and that return, so every value that parses is shown in one form only. The page that hosts the control has no setting that reaches this decision.

That is limiting because the class describes itself as a control to select and view a distinguished name, and also as one that can list attributes. Those uses want different texts. For an attribute, the location in the directory is noise and the leaf is all that matters. For someone checking a configuration, the exact stored string is the useful thing. A full name is a sensible default between the two, but it is not right everywhere.

I want a setting on the control with three choices: the full name, the distinguished name as stored, and the leaf name. An enumeration fits better than a pair of booleans, since the choices exclude each other and two flags would allow a combination that means nothing. I nest the enumeration in `DNEditor`, because it has no meaning apart from this control and nesting keeps the surrounding namespace clear of another general-sounding name.

The alternative is to leave the choice to subclasses, since `DisplayValue` is a protected override and a derived control could replace it. That would demand a new class for a matter of presentation, and each such class would have to repeat the parse and the fallback for bad values. A property can be set in page markup, which is how a control like this is normally configured.

The property follows the pattern `Domain` uses: a getter that reads from `ViewStateAccessor` with a default, and a setter that writes to it. That is what carries the choice across postbacks. The default is `FullName`, which is also the first member of the enumeration, so an editor that never mentions the setting takes the same call to `GetObjectFullName` as now. The switch also sends any undefined number to that branch, so an odd cast cannot leave the box without a text.

I deliberately do not mark the new property with the client property attributes that `Domain` carries. Those attributes send a value to the client component, and a component that has no matching member may well reject it. The consequence is that the setting governs what the server renders. If the client script writes its own text into the box after a selection in the dialog, that text probably keeps its present form until the next render; this still has to be checked in the script.

The distinguished name choice is simple: once the value has parsed, return `Value` itself. I return the stored string rather than asking the parsed object for its text, because a parser may normalise spacing or escapes, and the point of this choice is to show exactly what is stored.

The leaf name takes more work. `Ldap.DN` may offer something of the sort, but I have not confirmed such a member or how it treats escapes, so I read the leaf from the string. Splitting on the first comma would be wrong, because a comma may be part of the name when it is escaped or when the value is quoted. The reader therefore has to walk the text and stop only at a comma that really separates two components.

Take `CN=Sales\, North,OU=Groups,DC=example,DC=com`. Under the present lines it parses and the box receives whatever `GetObjectFullName` returns for it, with no other outcome available. With the leaf name chosen, reading starts after the first equals sign, the backslash makes the following comma literal, and the next comma ends the name. The result is `Sales, North`. With the distinguished name chosen, the whole string comes back unchanged, backslash included.

Escapes can also be pairs of hexadecimal digits, and each pair stands for one byte of UTF-8 rather than one character. `CN=B\C3\BCro,DC=example,DC=com` must therefore give `Büro`, and decoding the pairs one by one as characters would give two wrong letters instead of one right one. I avoid special handling by turning the text after the equals sign into UTF-8 bytes at the start, collecting the bytes of the name, and decoding once at the end. All the characters with a special meaning are ASCII, so they can never be mistaken for part of a longer sequence.

Two smaller cases need a decision. Quotation marks that are not escaped toggle a quoted state and are left out, so `CN="Sales, North",DC=example` also gives `Sales, North`. Surrounding spaces are trimmed, and if nothing remains the reader returns the whole distinguished name. An empty box would look as if no object had been selected, which is worse than a long text.

The parse stays in front of all three choices. The comment there promises that a value which does not parse is shown as it stands rather than failing the render, and the leaf reader should never be handed a string that is not a distinguished name. Keeping the switch inside the existing `try` means the same `InvalidDNException` handler serves every format, and the comment now says so. The summary on `DisplayValue` also needs rewording, because it speaks of a string representation in a derived class and would not mention that the text depends on a setting.

Tests should first pin the default: an editor with nothing set gives the same text as a direct call to `GetObjectFullName`. After that, each format deserves a check with a plain name, and the leaf name needs the escaped comma, the hexadecimal pairs, the quoted value and a name of a single component with no comma at all. A string that is not a distinguished name should come back unchanged under all three settings.

Two more checks are about state rather than text. Setting the format, saving and restoring view state, and reading it back should return the same choice, which also confirms that `ViewStateAccessor` handles an enumeration as it handles strings. And reading `DisplayValue` under any format should leave `Value` as it was, because the setting is about what a person sees and not about what the page submits or stores.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Control to select and view distinguished name. Also
-    /// can be used for listing attributes.
+    /// can be used for listing attributes. The form in which the
+    /// selected object is shown is set by <see cref="DisplayFormat"/>.
     /// </summary>
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
@@ -21,6 +24,23 @@
     public class DNEditor : DialogTextBox
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// Forms in which the selected object can be shown.
+        /// </summary>
+        public enum DNDisplayFormat
+        {
+            /// <summary>Full name of the object.</summary>
+            FullName,
+            /// <summary>Distinguished name exactly as it is stored.</summary>
+            DistinguishedName,
+            /// <summary>Name of the object without its location.</summary>
+            LeafName
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,6 +82,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the form in which the selected object is shown.
+        /// Only the rendered text depends on it, not the value.
+        /// </summary>
+        /// <value>The display format.</value>
+        [DefaultValue(DNDisplayFormat.FullName)]
+        public DNDisplayFormat DisplayFormat
+        {
+            get
+            {
+                return ViewStateAccessor.GetValue<DNDisplayFormat>(
+                    "DisplayFormat", DNDisplayFormat.FullName);
+            }
+            set
+            {
+                ViewStateAccessor.SetValue("DisplayFormat", value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the dialog page
         /// should list objects in domain forest only.
         /// </summary>
@@ -106,8 +145,8 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, gets the string
-        /// representation of the <see cref="DNEditor"/> object.
+        /// Gets the text shown for the selected object, in the form
+        /// set by <see cref="DisplayFormat"/>.
         /// </summary>
         /// <value>The display value.</value>
         protected override string DisplayValue
@@ -121,17 +160,79 @@
                 }
 
                 // A value that does not parse as a distinguished name is shown as it stands rather
-                // than failing the render.
+                // than failing the render, whichever format is chosen.
                 try
                 {
                     Ldap.DN dn = new Ldap.DN(Value);
-                    return Utils.AdsiHelper.GetObjectFullName(dn);
+                    switch (DisplayFormat)
+                    {
+                        case DNDisplayFormat.DistinguishedName:
+                            return Value;
+                        case DNDisplayFormat.LeafName:
+                            return GetLeafName(Value);
+                        default:
+                            return Utils.AdsiHelper.GetObjectFullName(dn);
+                    }
                 }
                 catch (Ldap.InvalidDNException)
                 {
                     return Value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the unescaped value of the first component
+        /// of a distinguished name.
+        /// </summary>
+        private static string GetLeafName(string distinguishedName)
+        {
+            // Hexadecimal escapes stand for UTF-8 bytes, so the name is collected
+            // as bytes and decoded once at the end.
+            byte[] source = Encoding.UTF8.GetBytes(
+                distinguishedName.Substring(distinguishedName.IndexOf('=') + 1));
+            List<byte> name = new List<byte>();
+            bool quoted = false;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char current = (char)source[i];
+                if (current == '\\' && i + 1 < source.Length)
+                {
+                    if (i + 2 < source.Length &&
+                        Uri.IsHexDigit((char)source[i + 1]) &&
+                        Uri.IsHexDigit((char)source[i + 2]))
+                    {
+                        string hex = Encoding.ASCII.GetString(source, i + 1, 2);
+                        name.Add(Convert.ToByte(hex, 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        name.Add(source[++i]);
+                    }
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ',' && !quoted)
+                {
+                    break;
+                }
+                else
+                {
+                    name.Add(source[i]);
+                }
+            }
+
+            // A blank box would look as if nothing were selected.
+            string leafName = Encoding.UTF8.GetString(name.ToArray()).Trim();
+            return leafName.Length == 0 ? distinguishedName : leafName;
         }
 
         #endregion
